Removing an object by type and identifier only affects the peer that asks, so the other players keep a stale copy. Callers need a way to remove it for everyone in the session from any peer, while the existing local-only removal keeps working as it does.

SyncDestroy acts on the calling peer only, and its own comment says so. A peer that wants an object gone for everybody has to arrange its own message so that each machine makes the same call. That is awkward, because creation appears to be shared across the session: DistributeViewID is already an RPC that carries the type, the identifier and an owner. The program calls SyncDestroy(0, 7) directly after creating with the same key, so its meaning has to stay local; turning it into a broadcast would change what those callers get.

I therefore add SyncDestroyOnAll beside it. The simplest form would have any peer send straight to RPCMode.All, but that has an ordering problem. If a client asks for a creation and then at once for the removal, a direct broadcast would probably run on that client before the host's creation message comes back, and the late copy would survive there. Sending the request to the host first puts the removal behind the creation in the same channel. The method is its own RPC: on a client it forwards itself to the host, and on the host it broadcasts SyncDestroy, which needs the RPC attribute for that.

Take type 0 and identifier 7 on a client. SyncDestroy(0, 7) removes the match there and nowhere else, both now and afterwards. SyncDestroyOnAll(0, 7) sends one message to the host, which then runs SyncDestroy(0, 7) on every peer, itself included. With type -1 the message still travels, but the range check in SyncDestroy makes it do nothing, so I do not repeat that check.

The identifier is matched without regard to owner, so two players sharing a key for one type both lose their objects; the new comment says this. The method needs a running session, and offline code should keep using SyncDestroy. A test should pin down that SyncDestroy stays local, and that a client's create followed immediately by SyncDestroyOnAll leaves no copy on any peer.

@@ -73,9 +73,11 @@
     }
 
     /// <summary>
-    /// Acts on this peer only, with no RPC. It removes every object of the type with that
-    /// identifier, and iterates over a copy because HandleRemoveObj edits the list.
-    /// </summary>
+    /// Acts on this peer only and sends no RPC; SyncDestroyOnAll runs it on every peer. It removes
+    /// every object of the type with that identifier, and iterates over a copy because
+    /// HandleRemoveObj edits the list.
+    /// </summary>
+    [RPC]
     public void SyncDestroy(int cType, int identifer)
     {
         if (cType >= 0 && cType < syncDataList.Count)
@@ -88,6 +90,23 @@
                     HandleRemoveObj(node, so);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Runs SyncDestroy on every peer, whoever owns the matching objects. A client's request goes
+    /// through the host, so it cannot overtake a create request the same client sent earlier.
+    /// </summary>
+    [RPC]
+    public void SyncDestroyOnAll(int cType, int identifer)
+    {
+        if (Network.isServer)
+        {
+            networkView.RPC("SyncDestroy", RPCMode.All, cType, identifer);
+        }
+        else
+        {
+            networkView.RPC("SyncDestroyOnAll", RPCMode.Server, cType, identifer);
         }
     }
 
